After the what-if foodcost view takes in server results, a dish that the server returned no record for stays in the list looking like any other row. Its figures are whatever it held before, and nothing in the dishes model tells the rest of the program that they did not come from the latest results. Let callers ask which listed dishes the last merge had no server record for, and ask the same about a single row, so the view can point them out. The answer should survive copying the model. Which rows are kept, and their prices, must not change.

MergeWithDataSource walks the rows that have a product and looks for a server record with the same product and size. When it finds none, the branch under `current == null` puts the old row into `newResult` and moves on. That is a sensible choice, because a user's row should not vanish just because the server had nothing to say about it. The trouble is that this is the only moment at which the model knows the row was not refreshed, and it lets that knowledge go.

Take a list with two rows, soup in size small and salad in size large, and a server answer that holds only the soup. Under the present lines the soup row is rebuilt from its record, the salad row goes into the new set untouched, and the method returns nothing. Afterwards a caller sees two rows and cannot tell that one is stale. With the new lines the set has the same two rows, but `DishesWithoutServerData` gives the salad row and `LacksServerData` is true for salad and false for soup. If the server answers for both, the property is empty.

I could make the merge return the unmatched rows. The what-if model calls it as a plain statement today, so that would probably still compile, but the answer would exist only at that call, while the view is more likely to want it later, when it draws the grid. Dropping unmatched rows or throwing would alter what users get today. So I keep the method void and let the model remember the outcome as state that can be read at any time.

What to remember needs some care. Holding the row objects themselves looks simplest, but a row can probably have its product changed by the user, and a held row would then still be reported although its new dish was never part of that merge. Copying has a similar risk: if the base constructor clones rows, held references would point at rows of the other model. I therefore remember the product and size as they stood at the merge, and compare each current row against those pairs.

The pair is a `Tuple<object, object>` built in one helper, so the recording side and the asking side cannot drift apart. Tuple equality compares its items with their own `Equals`, which is the same comparison the server lookup makes through the static `Equals`. I keep the pairs in a plain list rather than a hash set, since the lookup in the merge relies only on equality and I do not want to start relying on hash codes of products and sizes as well. Searching a list is linear, which should be fine for the few dishes that normally go unmatched.

The property filters the current `DataSource` instead of handing out a stored result. If the salad row is deleted and so is no longer in the data source, it drops out of the answer with no extra bookkeeping. If the same dish is added again before the next merge it is reported again, which is still true of the last merge. A row without a product is never reported, because `LacksServerData` checks `HasProduct` first.

A dish added after a merge is a boundary worth stating. It has no server figures either, but the server was not found lacking; it simply has not been part of a merge. Reporting it would mix "not calculated yet" with "calculated, and nothing came back", so it is left out and the comment on the property says so. For the same reason the property is empty on a model that has never merged.

Order matters at the end of the merge. The action given to RaiseDataSourceChanged assigns the new set and then raises the manual price change with null. A listener may well read the new property in response, so the remembered pairs have to be replaced together with `DataSource`, before that call. The pairs are collected in a local list during the loop, so an exception from `SingleOrDefault` leaves the previous answer in place along with the previous rows.

The copy constructor takes the abstract sub-model type, and the what-if model uses it to build its dishes model from another one. Without a change there, a copy would claim that nothing is missing. I carry the list over when the source is a dishes model and leave the empty default otherwise. Sharing the list is safe because a merge always installs a new one and never adds to the one in the field.

Tests should pin down the soup and salad case, a second merge that does return salad and so clears the answer, a row deleted or added after a merge, and a copy that gives the same answer as its source. One more should read the property from a manual price listener during the merge and see the new result. Showing these rows differently in the view is separate work; here the model only makes the information available.

@@ -2,6 +2,8 @@
  * Holds the dish rows of the what-if foodcost view and keeps their manual prices in step with
  * ingredient price edits. Dishes come in as product-size keys, through the ingredients they use,
  * or by product group. MergeWithDataSource then swaps rows for ones built from server results.
+ * Dishes the server sent no record for stay in the list, and DishesWithoutServerData tells
+ * which ones they are.
  * RecalculateNewPricesOrMarkups forwards each ingredient change to every dish row, and a row
  * ignores ingredients it does not contain.
  */
@@ -14,28 +16,64 @@
 
 namespace Brarovo.UI.Foodcost {
     internal sealed class FoodcostWhatIfDishesModel : FoodcostAbstractWhatIfSubModel {
+        // Product and size of each dish that the last merge found no server record for. The list
+        // is replaced as a whole by every merge and never modified, so copies may share it.
+        private List<Tuple<object, object>> missingDishKeys = new List<Tuple<object, object>>();
+
         public FoodcostWhatIfDishesModel() {
             DataSource = new List<FoodcostWhatIfDishGridRecord>();
         }
 
-        public FoodcostWhatIfDishesModel(FoodcostAbstractWhatIfSubModel model) : base(model) { }
+        public FoodcostWhatIfDishesModel(FoodcostAbstractWhatIfSubModel model) : base(model) {
+            var dishesModel = model as FoodcostWhatIfDishesModel;
+            if (dishesModel != null) {
+                missingDishKeys = dishesModel.missingDishKeys;
+            }
+        }
 
         public FoodcostWhatIfDishesModel(IEnumerable<ProductSizeKey> dishes) : this() {
             AddNewRecordsBy(dishes);
         }
 
         /// <summary>
+        /// Current rows whose dish had no server record in the last merge, so their figures are
+        /// older than that merge. Dishes added since then are not included, and the result is
+        /// empty until the first merge.
+        /// </summary>
+        public IReadOnlyCollection<FoodcostWhatIfDishGridRecord> DishesWithoutServerData {
+            get {
+                return DataSource.Cast<FoodcostWhatIfDishGridRecord>()
+                    .Where(record => LacksServerData(record))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last merge had no server record for the dish the row holds now.
+        /// </summary>
+        public bool LacksServerData(FoodcostWhatIfDishGridRecord record) {
+            return record.HasProduct && missingDishKeys.Contains(GetDishKey(record));
+        }
+
+        private static Tuple<object, object> GetDishKey(FoodcostWhatIfDishGridRecord record) {
+            return new Tuple<object, object>(record.Product, record.ProductSize);
+        }
+
+        /// <summary>
         /// Rows without a product are dropped, and rows with no matching server record are kept as
-        /// they are. SingleOrDefault throws if two server records share a product and size.
+        /// they are and reported by DishesWithoutServerData. SingleOrDefault throws if two server
+        /// records share a product and size.
         /// </summary>
         public void MergeWithDataSource(IReadOnlyCollection<FoodcostWhatIfDishRecord> records, bool accordingToVatSettings) {
-             var newResult = new HashSet<FoodcostWhatIfDishGridRecord>();
+            var newResult = new HashSet<FoodcostWhatIfDishGridRecord>();
+            var newMissingDishKeys = new List<Tuple<object, object>>();
 
             foreach (var gridRecord in DataSource.Cast<FoodcostWhatIfDishGridRecord>().Where(record => record.HasProduct)) {
                 var current = records.SingleOrDefault(record => Equals(record.Dish.Product, gridRecord.Product)
                                                                 && Equals(record.Dish.ProductSize, gridRecord.ProductSize));
                 if (current == null) {
                     newResult.Add(gridRecord);
+                    newMissingDishKeys.Add(GetDishKey(gridRecord));
                 } else {
                     var currentGridRecord = new FoodcostWhatIfDishGridRecord(current, accordingToVatSettings);
                     if (Equals(currentGridRecord, gridRecord)) { //не менялся ? - регистрируем старую цену
@@ -51,10 +89,12 @@
                     newResult.Add(currentGridRecord);
                 }
             }
-            // The new set replaces DataSource inside RaiseDataSourceChanged, and a manual price
-            // change with a null argument is raised afterwards.
+            // The new set and the missing dishes are replaced together inside
+            // RaiseDataSourceChanged, and a manual price change with a null argument is raised
+            // afterwards, so its listeners see both.
             RaiseDataSourceChanged(() => {
                 DataSource = newResult;
+                missingDishKeys = newMissingDishKeys;
                 RaiseManualPriceChanged(null);
             });
         }
